SystemUnlock.CheckSystemLocked offers a forceRequire argument, but passing false only half works. The unlock config and the function taken from it are still loaded again on every check, while the unlock type table comes from the cache. A caller asking for cached data therefore pays for a load anyway, and can get an answer from a new function fed an entry from an old table. With false, a check should reuse what was loaded before and load only when something is missing, and the function and types should always belong together. Checks passing true, and the tip UI, must behave as today.

CheckSystemLocked takes forceRequire with a default of true, and its signature promises that the caller decides whether the Lua side is loaded again. The body does not keep that promise. It calls _GetUnlockFunc(true) with a literal, and hands the caller's value only to _GetUnlockTypeScript. The comment above those lines even says so, which makes the behaviour known but not right: the argument controls one of the two things the answer depends on.

The cost is easiest to see with two calls in a row of CheckSystemLocked("PetShotMain", false), starting from empty caches. Today the first call loads the config table and the type table. The second call loads the config table again, because the literal true reaches _GetSystemUnlockConfigScript through _GetUnlockFunc, and only the type table is reused. Under the new lines the first call still does both loads and the second does none, because both cached halves are present and the refresh returns at once.

The correctness side matters more to me. The answer is the unlock function applied to an entry of the type table, so the two have to agree on what an entry means. Suppose a first check loads both, the scripts then change so that an entry moves from 7 to 9, and a second check passes false. Today the second check takes the function from the new config but passes it 7 from the old type table. With my change it uses the old function with 7, and a check with true uses the new function with 9. Either pair is coherent; the mixed one is not. Whether the scripts really change while the client runs depends on the Lua loader, so that part is an assumption, but the mixing itself follows directly from the code.

The obvious small fix is to replace the literal with forceRequire. I do not think that is enough. The getters decide separately whether to load, each looking only at its own cache. If the type table is null while the function is cached, a check with false would load the type table alone and pair it with an older function. That is the same mixture from the other direction.

The literal also hides a second trap. _GetUnlockFunc with false and a null _unlockFunc asks _GetSystemUnlockConfigScript with false, which returns the cached config table if there is one. If that table came back without the function, every later unforced check would index the same table and find nothing again. As long as true is always passed this cannot happen, but forwarding the argument would make it reachable. So the getters have to change along with the call.

I therefore make one decision for both halves. A single refresh step, _RefreshUnlockScripts, returns early only when forceRequire is false and both _unlockFunc and _unlockTypeScript are set. In every other case it loads the config table, takes the function from it, loads the type table, and only then stores the two. The config table needs no cache of its own any more, since nothing but the function is read from it, so _systemUnlockConfigScript goes and the stuck state goes with it. The loading itself moves into two plain loaders that have no view on caching.

Storing at the end is deliberate. If the config result is not a table, indexing it throws, as it does today, and at that point neither cache has been touched, so an earlier pair stays whole. If the type result is not a table, null is stored next to the new function, the lookup in CheckSystemLocked throws as before, and the next check loads both again because one half is missing. I add no new handling for these failures; I only make sure they cannot leave two halves from different loads behind.

For callers passing true, the sequence stays what it is now: config table, function, type table, then the call and the negated GetBoolean(false). The callers I know of, such as the pet shot group with "PetShotMain" and the stock comparer, all pass true explicitly, so their results and their loads stay as they are. I keep the default at true as well, because turning it to false would silently give cached data to anyone who omits the argument, and that is a separate decision.

ShowUIFuncTipController deserves a look because it loads the type table itself, outside the cache. I keep that. Storing its table would refresh one half only and bring the mismatch back, and reading the cache instead could show a tip from older data than today. It can call the type table loader directly, which does the same two steps it spells out now, and its comment has to say why the result is not stored, since the getter it refers to disappears.

The remaining comments need care too. The summary on the cache fields and the overview at the top describe three cached fields and getters that each reload by themselves, and both become wrong. The remark that a missing name passes nil to the Lua function stays true, because the lookup by systemName is the same; only the place the table is read from is different.

A test would need a stand-in for the Lua loader that counts loads per script. It should pin that two unforced checks from empty caches load each script once in total, that a forced check loads both every time, and that an unforced check after a type table failure loads both again. It should also return a distinguishable function and entry per load and assert that they always come from the same one, including when a tip is shown between two unforced checks.

@@ -1,8 +1,8 @@
 /*
  * Answers whether a named system is locked, and opens a tip UI for an unlock type, by calling into
- * Lua. Three static fields cache the unlock config table, the function taken from it and the
- * unlock type table. Each getter reloads through the global Lua loader when its cache is null or
- * forceRequire is true. CheckSystemLocked looks up the system name in the type table and passes
+ * Lua. Two static fields cache the function taken from the unlock config table and the unlock type
+ * table. Both are loaded together through the global Lua loader when either is null or forceRequire
+ * is true. CheckSystemLocked looks up the system name in the type table and passes
  * that entry to the unlock function.
  */
 using Lua;
@@ -19,23 +19,21 @@
         internal static class SystemUnlock
         {
             /// <summary>
-            /// Caches filled by the getters below; with the default forceRequire of true they are
-            /// refreshed on every call.
+            /// Caches filled as a pair by _RefreshUnlockScripts, so the function and the type table
+            /// always come from the same load; with the default forceRequire of true they are
+            /// refreshed on every check.
             /// </summary>
-            private static LuaTable _systemUnlockConfigScript;
             private static LuaFunction _unlockFunc;
             private static LuaTable _unlockTypeScript;
 
             public static bool CheckSystemLocked(string systemName, bool forceRequire = true)
             {
-                // Always forces a reload of the config table and its function; the caller's
-                // forceRequire only reaches the type table.
-                LuaFunction unlockFunc = _GetUnlockFunc(true);
-                LuaTable unlockTypeTable = _GetUnlockTypeScript(forceRequire);
+                // forceRequire decides for the function and the type table alike.
+                _RefreshUnlockScripts(forceRequire);
                 // A name missing from the type table passes nil to the Lua function. GetBoolean is
                 // given false as its argument, and the negation turns a true result into "not
                 // locked".
-                return !unlockFunc.CallFunc(unlockTypeTable[systemName]).GetBoolean(false);
+                return !_unlockFunc.CallFunc(_unlockTypeScript[systemName]).GetBoolean(false);
             }
 
             public static void ShowUIFuncTipController(string unlockType)
@@ -48,11 +46,9 @@
                 LuaTable controller = result.GetObject() as LuaTable;
                 // Read from controller only when one was returned; the call itself is guarded below.
                 LuaFunction showFunc = null != controller ? controller[Singleton<LocaleManager>.Instance.GetText(57232)] as LuaFunction : null;
-                LuaFunction requireFunc = LuaManager.Instance.GetLuaFunction(Singleton<LocaleManager>.Instance.GetText(9964));
-                // The type table is loaded fresh here rather than through _GetUnlockTypeScript, so
-                // this method leaves the cache untouched.
-                result = requireFunc.CallFunc(Singleton<LocaleManager>.Instance.GetText(57258));
-                LuaTable unlockTypeTable = result.GetObject() as LuaTable;
+                // The type table is loaded fresh here and not stored: caching it alone would pair
+                // it with an unlock function from an earlier load.
+                LuaTable unlockTypeTable = _LoadUnlockTypeScript();
                 // The guard skips the call when no controller was returned.
                 if (null != controller)
                 {
@@ -60,39 +56,34 @@
                 }
             }
 
-            private static LuaTable _GetSystemUnlockConfigScript(bool forceRequire = true)
+            private static void _RefreshUnlockScripts(bool forceRequire)
             {
-                // Reloads when nothing is cached or a refresh is asked for; a loader result that
-                // is not a table leaves the cache null, so the next call loads again.
-                if (null == _systemUnlockConfigScript || forceRequire)
+                // The cached pair is reused only when it is complete; one missing half reloads both.
+                if (!forceRequire && null != _unlockFunc && null != _unlockTypeScript)
                 {
-                    LuaFunction func = LuaManager.Instance.GetLuaFunction(Singleton<LocaleManager>.Instance.GetText(9964));
-                    _systemUnlockConfigScript = func.CallFunc(Singleton<LocaleManager>.Instance.GetText(57320)).GetObject() as LuaTable;
+                    return;
                 }
-                return _systemUnlockConfigScript;
+                LuaTable configScript = _LoadSystemUnlockConfigScript();
+                // Indexes the table just loaded, so a null config table throws here, before either
+                // cache is touched.
+                LuaFunction unlockFunc = configScript[Singleton<LocaleManager>.Instance.GetText(57386)] as LuaFunction;
+                LuaTable unlockTypeScript = _LoadUnlockTypeScript();
+                // Stored together once both loads are done; a null half makes the next check load
+                // again.
+                _unlockFunc = unlockFunc;
+                _unlockTypeScript = unlockTypeScript;
             }
 
-            private static LuaFunction _GetUnlockFunc(bool forceRequire = true)
+            private static LuaTable _LoadSystemUnlockConfigScript()
             {
-                if (null == _unlockFunc || forceRequire)
-                {
-                    LuaTable table = _GetSystemUnlockConfigScript(forceRequire);
-                    // Indexes the table just returned, so a null config table throws here.
-                    _unlockFunc = table[Singleton<LocaleManager>.Instance.GetText(57386)] as LuaFunction;
-                }
-                return _unlockFunc;
+                LuaFunction func = LuaManager.Instance.GetLuaFunction(Singleton<LocaleManager>.Instance.GetText(9964));
+                return func.CallFunc(Singleton<LocaleManager>.Instance.GetText(57320)).GetObject() as LuaTable;
             }
 
-            private static LuaTable _GetUnlockTypeScript(bool forceRequire = true)
+            private static LuaTable _LoadUnlockTypeScript()
             {
-                // Same reload rule as the config table: a null cache or forceRequire triggers the
-                // loader.
-                if (null == _unlockTypeScript || forceRequire)
-                {
-                    LuaFunction func = LuaManager.Instance.GetLuaFunction(Singleton<LocaleManager>.Instance.GetText(9964));
-                    _unlockTypeScript = func.CallFunc(Singleton<LocaleManager>.Instance.GetText(57258)).GetObject() as LuaTable;
-                }
-                return _unlockTypeScript;
+                LuaFunction func = LuaManager.Instance.GetLuaFunction(Singleton<LocaleManager>.Instance.GetText(9964));
+                return func.CallFunc(Singleton<LocaleManager>.Instance.GetText(57258)).GetObject() as LuaTable;
             }
         }
     }
